A return value, parameter or type member declared as a nullable enum from the proxy is often described wrongly. The XML shows the long generic Nullable name, typeCode 0, isNullable False and no list of enum values, so nobody can pick a value for it. The enum should be described under its own name, with its real typeCode, isNullable True and its values, whether or not the proxy assembly can be loaded by name. Parameters should follow the same array and nullable rules as return values, rectangular arrays included. Everything else in the document must stay as it is.

The XML for a value depends on two things: the type name that goes into the type attribute, and the Type object that typeCode is computed from. Both ParsePropertyType and the parameter code start from a real reflected Type, turn it into its FullName, and then try to find a Type again from that text. For most types the round trip is harmless. For a nullable whose wrapped type lives in the proxy assembly, it loses information that was there at the start.

The cause is how a constructed generic spells its name. The FullName of a nullable Ns.Color is System.Nullable`1 followed by the argument in brackets, and that argument carries the display name of the proxy assembly. The proxy assembly does not define Nullable, so its GetType returns null. Type.GetType then finds Nullable itself, but it also has to bind the argument, which means loading the proxy assembly by display name. For an assembly that has just been generated from a WSDL, that probably fails in many set-ups, and the result is null.

Once theType is null, the IsNullable check is never reached, because it sits behind a null test. The name is never unwrapped, isNullable stays False, and the type code of a null Type is Empty, written as 0. The long generic name also goes to the member expansion, which asks the proxy assembly for it, gets null, and never reaches the enum branch.

Take a return type of nullable Ns.Color, where Ns.Color is an enum over int, and assume the load by name fails. Today ParsePropertyType hands back the bracketed generic name with theType null and isNullable False, so typeCode is 0. With the new lines it hands back Ns.Color, theType is the enum itself and isNullable is True. The type code of an enum is that of its underlying integer type, so typeCode becomes 9, and the lookup of Ns.Color in the proxy assembly leads into the branch that lists the enum values.

When the load by name happens to succeed, the present lines already unwrap the nullable and give that same description. So the fix introduces no new shape of output. It makes the result stop depending on where the proxy assembly came from, and readers of the XML already have to cope with an enum that is marked nullable.

The remedy is to unwrap before any name is formed. Nullable.GetUnderlyingType works directly on the reflected Type, returns null for anything that is not a nullable, and needs no assembly resolution. The file already calls it, only too late. I considered keeping the present order and passing a resolver to Type.GetType that returns the proxy assembly, but that keeps a detour through text just to recover an object we already hold.

For a nullable I take the wrapped Type straight from reflection and do not look up its bare name. This matters for a nullable framework struct or enum outside the core library. Its generic name includes the assembly of the argument, so today's lookup can resolve it, whereas Type.GetType on the bare name would not search that assembly. Looking up the bare name would therefore push some entries that are right today down to typeCode 0.

For types that are not nullable I deliberately keep the lookup by name, first in the proxy assembly and then through Type.GetType. It is tempting to use the reflected Type everywhere, but a class such as XmlElement, which Type.GetType does not find by bare name, is written with typeCode 0 today and would become 1. The comment on the return value describes 0 as the unresolved case, and saved configurations may carry it, so that stays out of this work.

The parameter path has its own copy of the same logic, with the same flaw. ParseParameterType works on text: it cuts a trailing ampersand, then a trailing pair of brackets, and the caller repeats the two lookups and the unwrapping. Fixing the order in both copies would leave two places to drift apart. I prefer to let ParseParameterType deal only with by-ref and direction, return the Type underneath, and send that through ParsePropertyType.

Direction must not move. A by-ref type is recognised through IsByRef, and GetElementType gives the type that the ampersand was wrapped around. The rule for isIn and isOut is carried over: by-ref and marked out gives only isOut, any other by-ref parameter gives both, and a plain one gives only isIn. A ref parameter of nullable int has an ampersand after its generic name; today it ends as System.Int32 with isNullable True, and the new path gives the same, since by-ref comes off first and the nullable after it.

Order matters for arrays too. The array level has to come off before the nullable test, because an array of nullable values is an array whose element is nullable. An array of nullable int gives System.Int32 with isArray and isNullable both True, before and after. Only one level is removed, so a jagged System.Int32[][] still becomes System.Int32[] with isArray True; the element is then itself an array, GetUnderlyingType returns null, and the name lookup runs as before.

One parameter case does change. The text test for a trailing pair of brackets does not match a rectangular array, so a System.Int32[,] parameter keeps that name with isArray False today, while ParsePropertyType reduces the same type to System.Int32 with isArray True. Sharing the rules settles this in favour of the second answer. Generated proxies are unlikely to declare such parameters, since the XML serializer does not support them, but the difference is real and belongs in the request.

The signature of ParsePropertyType stays the same, so the return value code, and the member code that probably calls it the same way, need no new arguments. ParseParameterType changes its return type and loses an out parameter, which is safe because it is private and the parameter code is its natural caller. From outside, CallWebServiceCfgHelper passes an array of results to CreateXml and returns the string, and nothing about that call changes. Several comments need correcting along the way, above all the summary saying that a nullable is unwrapped only when the fallback finds it.

A test should use a proxy assembly that cannot be loaded by display name, for example one loaded from bytes, with a nullable enum as a return value, as a parameter and as a member. It should check the name, typeCode, isNullable and the enum values in all three. Beside that, it should pin nullable int, an array of nullable int, a ref and an out parameter, a jagged array and a type written with typeCode 0, since those are the results that must not shift.

@@ -5,6 +5,8 @@
  * a SOAP or HTTP proxy attribute, together with their return value, parameters and SOAP headers.
  * Each of those types is expanded recursively into TypeMemberList or EnumValueList children, or
  * else gets an empty Mapping placeholder when the proxy assembly does not define it.
+ * A return value, parameter or member of a nullable type is described by the type it wraps, with
+ * isNullable set, so a nullable enum of the proxy lists its values just like a plain one.
  * NestedLevelExceeded caps the recursion depth. Instances hold no state, and the static CreateXml
  * methods create a fresh one for each call.
  */
@@ -147,7 +149,8 @@
             xmlReturnValue.SetAttribute("type", inType);
             // The typeCode is the numeric TypeCode of the resolved type. For example, System.Int32
             // gives TypeCode.Int32, written as "9". A proxy-defined class gives Object ("1"), and
-            // a type that could not be resolved gives Empty ("0").
+            // a type that could not be resolved gives Empty ("0"). An enum, nullable or not, gives
+            // the code of its underlying integer type.
             xmlReturnValue.SetAttribute("typeCode", Convert.ToString((long)Type.GetTypeCode(theType))); //on-disk as int
             xmlReturnValue.SetAttribute("isArray", Convert.ToString(isArray));
             xmlReturnValue.SetAttribute("isNullable", Convert.ToString(isNullable));
@@ -181,26 +184,13 @@
             bool isIn;
             bool isOut;
             bool isArray;
-            bool isNullable = false;
-            // The name comes back with any by-ref "&" and "[]" suffix removed. Lookup then tries
-            // the proxy assembly first and falls back to Type.GetType for framework types.
-            string inType = ParseParameterType(parameterInfo, out isIn, out isOut, out isArray);
-            Type theType = w2aResults.Assembly.GetType(inType);
-            if (theType == null)
-            {
-                //Not Found, so try the base implementation
-                theType = Type.GetType(inType);
-                //Check for typeCode conversion
-                if ((theType != null) && WorkflowServiceUtility.IsNullable(theType))
-                {
-                    // A nullable type is unwrapped. For example, a Nullable of Int32 is recorded
-                    // as type "System.Int32" with isNullable True, so its typeCode is Int32 rather
-                    // than Object.
-                    theType = Nullable.GetUnderlyingType(theType);
-                    inType = theType.FullName;
-                    isNullable = true;
-                }
-            }
+            bool isNullable;
+            Type theType;
+            // By-ref only decides the direction. The type underneath follows the same rules as a
+            // return value or type member. For example, a Nullable of Int32 is recorded as type
+            // "System.Int32" with isNullable True, so its typeCode is Int32 rather than Object.
+            Type valueType = ParseParameterType(parameterInfo, out isIn, out isOut);
+            string inType = ParsePropertyType(w2aResults.Assembly, valueType, out theType, out isArray, out isNullable);
 
             XmlElement xmlParameter = xmlDoc.CreateElement("Parameter");
             xmlParameter.SetAttribute("name", parameterInfo.Name);
@@ -313,7 +303,8 @@
             if ((type != null) && type.IsEnum)
             {
                 // Enums get an EnumValueList but still return false, so the caller also adds an
-                // empty Mapping for the chosen value.
+                // empty Mapping for the chosen value. A nullable enum arrives here under the name
+                // of the enum itself, so it takes this branch too.
                 AddEnumValueList(xmlParent, w2aResults, type);
             }
             else
@@ -418,67 +409,59 @@
 
         /// <summary>
         /// Computes the type name that is written and looked up for a property or return type. An
-        /// array type is reduced to its element type's full name with isArray set. Lookup tries the
-        /// proxy assembly and then Type.GetType, and a nullable found by the fallback is unwrapped
-        /// to its underlying type. theType stays null when neither lookup finds the name.
+        /// array type is reduced to its element type's full name with isArray set. A nullable is
+        /// then reduced to the type it wraps with isNullable set, and theType is that wrapped type.
+        /// Any other name is looked up in the proxy assembly and then through Type.GetType, and
+        /// theType stays null when neither lookup finds it. Parameters use the same rules once
+        /// ParseParameterType has removed by-ref.
         /// </summary>
         private string ParsePropertyType(Assembly proxyClientAssembly, Type propertyType, out Type theType, out bool isArray, out bool isNullable)
         {
-            isNullable = false;
-
-            string proType = propertyType.FullName;
+            // Only one array level is removed. For example, "Ns.Item[]" becomes "Ns.Item", while a
+            // jagged "System.Int32[][]" keeps one "[]" and still reports isArray.
             isArray = propertyType.IsArray;
-            if (isArray)
-            {
-                proType = propertyType.GetElementType().FullName;
-            }
-
+            Type valueType = isArray ? propertyType.GetElementType() : propertyType;
+
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            isNullable = (underlyingType != null);
+            if (isNullable)
+            {
+                // The full name of a nullable contains the assembly name of the type it wraps.
+                // Looking that name up would only work for a proxy type if the runtime could load
+                // the proxy assembly by name, so the wrapped type is taken as reflection gives it.
+                theType = underlyingType;
+                return underlyingType.FullName;
+            }
+
+            string proType = valueType.FullName;
             theType = proxyClientAssembly.GetType(proType);
             if (theType == null)
             {
                 //Not Found, so try the base implementation
                 theType = Type.GetType(proType);
-                //Check for typeCode conversion
-                if ((theType != null) && WorkflowServiceUtility.IsNullable(theType))
-                {
-                    theType = Nullable.GetUnderlyingType(theType);
-                    proType = theType.FullName;
-                    isNullable = true;
-                }
             }
 
             return proType;
         }
 
         /// <summary>
-        /// A by-ref parameter's full name ends in "&amp;", so for example "System.Int32&amp;"
-        /// becomes "System.Int32". isIn is then true only for ref and not for out, and isOut is
-        /// true for both.
-        /// </summary>
-        private string ParseParameterType(ParameterInfo parameterInfo, out bool isIn, out bool isOut, out bool isArray)
-        {
-            string inType = parameterInfo.ParameterType.FullName;
-            if (inType.EndsWith("&"))
-            {
-                inType = inType.Substring(0, inType.Length - 1);
+        /// Returns the parameter's type with by-ref removed, so for example "System.Int32&amp;"
+        /// becomes "System.Int32". For a by-ref parameter isIn is true only for ref and not for
+        /// out, and isOut is true for both. Arrays and nullables are left to ParsePropertyType.
+        /// </summary>
+        private Type ParseParameterType(ParameterInfo parameterInfo, out bool isIn, out bool isOut)
+        {
+            Type parameterType = parameterInfo.ParameterType;
+            if (parameterType.IsByRef)
+            {
                 isIn = !parameterInfo.IsOut;
                 isOut = true;
-            }
-            else
-            {
-                isIn = true;
-                isOut = false;
-            }
-
-            // Only one "[]" suffix is stripped. For example, "Ns.Item[]" becomes "Ns.Item", while
-            // a jagged "System.Int32[][]" keeps one "[]" and still reports isArray.
-            isArray = inType.EndsWith("[]");
-            if (isArray)
-            {
-                inType = inType.Substring(0, inType.Length - 2);
-            }
-
-            return inType;
+                return parameterType.GetElementType();
+            }
+
+            isIn = true;
+            isOut = false;
+            return parameterType;
         }
 
         /// <summary>
